Calling stoppingCoroutine on the cone machine has no effect: the running batch carries on, rings the bell and fills the tray anyway. A batch that dies because the machine's object is deactivated is worse, since the machine then ignores every later tap. Stopping should really abandon the batch: no cones, no bell, the cooking sound cut, the machine back to its empty look and ready for another tap. Cones already on the tray must stay there. A batch cut off by deactivation should be discarded the same way once the object is active again. Batches that run to the end must behave as they do now.

The method stoppingCoroutine looks like a cancel, but it cannot work as written. It calls conePreparing(load,item), which builds a brand new enumerator, and hands that to StopCoroutine. Unity matches an enumerator by object identity, so it looks for a coroutine that was never started and leaves the real one alone. The field load is also never given a value in the lines I am changing, which suggests that this call was never exercised.

The second half of the problem is the ConePreparing flag. The coroutine sets it to true on every pass and clears it only in the two completion branches. Anything that ends the coroutine before timee is reached therefore leaves the flag true. Deactivating the GameObject does exactly that, because Unity drops the coroutines of an inactive object and does not bring them back on reactivation.

Take timee at 5 and a machine level of 2, and suppose stoppingCoroutine is called 2 seconds after the tap. Today nothing changes: the coroutine continues to 5 seconds, coneCount is overwritten with getConePortionAtOnce(), and the bell rings if a slot is available. With the new code the batch ends at 2 seconds, coneCount keeps the value it had, emptyConeMachine[2] is shown again, and the next tap starts a fresh 5 second batch.

Now take the same batch with the object deactivated at 2 seconds and activated again later. Today ConePreparing is still true, so OnMouseDown only sets audioRef.enabled and skips the rest. The machine keeps its filled sprite and its overlay, and no later tap on that component can free it. With the new code the leftover batch is discarded on activation, and the first tap after that works.

To stop the right coroutine I keep the Coroutine that StartCoroutine returns and pass that object to StopCoroutine. The other option the code suggests is to keep the IEnumerator in a field, which would work equally well, but the returned handle is the more direct record of what Unity is running. Stopping by method name would need the coroutine to be started by name, and that form passes only one argument, while conePreparing takes two.

I use ConePreparing, not the handle, to decide whether there is anything to stop. If timee is 0, the coroutine runs to its end inside the StartCoroutine call, so the handle is assigned after the batch has already finished. A test for a non-null handle would then report a batch that is over. The flag is false at that point, so stoppingCoroutine returns early and leaves the finished machine alone.

Stopping the coroutine is not enough, because the tap has already changed the sprite, started the particles, played coneFrySound and switched on an overlay. The finishing code undoes most of this, but it does so twice, once for an available slot and once for none. A third copy for the abandoned batch would be easy to get wrong, so I move the visual reset into one method that finishing and stopping both use.

The overlays make that reset clumsier than it needs to be, since they live in three separate fields and every reset has to name each one. I put them in one array in the same child order, so hiding them is a loop. Choosing the overlay becomes a small index calculation: levels 0 and 1 give index 0, level 2 gives index 1, and level 3 gives index 2. A level outside that range shows no overlay, as today.

Once the shared parts are out, the two completion branches differ only in sound. With at least one true entry in boolPosition, the source is stopped and the bell plays. With none, the source is disabled. Both set coneCount and, for a count of at least 1, show the keeper with the same bunch sprite. I keep that difference in sound and let one method fill the tray for both cases.

The timing of a full batch has to stay exact. The present loop adds Time.deltaTime before its first comparison, and it finishes on the first frame where the sum reaches timee. The new loop starts from Time.deltaTime and adds the next frame's value after each yield, so it compares the same sums on the same frames. A timee of 0 still completes without waiting for another frame.

Stopping must not touch coneCount or coneKeeper. I know that ItemPlacingIceCream decrements ConeMaker.coneCount as cones are served and picks the bunch sprite from it, so clearing either here would throw away cones that the player already has. The abandoned batch never reaches the code that fills the tray, so leaving both alone is enough. boolPosition also stays untouched, because that class sets and clears its entries itself.

For deactivation I do the cleanup in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the overlays or the particle system may already be destroyed. OnEnable runs before the first batch too, but Awake has cleared the flag by then, so the call returns at once. One consequence is that disabling and enabling only the component, which does not stop a coroutine in Unity, now discards a running batch as well.

Making stoppingCoroutine effective is a change that its callers will notice, and that is the aim. Its signature stays the same, and calling it with no batch running still does nothing. Any caller probably expects a real stop already, but it is worth checking that none calls it routinely during play and has come to depend on the batch surviving. ConePreparing has no access modifier, so it is private and no other class can rely on how it is set.

A test should tap the machine, call stoppingCoroutine before timee passes, wait beyond timee and check that coneCount has not changed. It should then tap again and see coneCount reach at least 1, which proves that the flag was released. A second test should deactivate and reactivate the object in the middle of a batch and expect the next tap to work. A third should let a batch finish with every boolPosition entry false and check that the tray is still filled while the audio source ends up disabled.

@@ -4,7 +4,9 @@
  * machine level, portion count, cone type and cook time from DBIceCream; scene build index 15 is
  * the only case that loads anything. A mouse click swaps in the filled sprite, starts particles
  * and sound, and runs the conePreparing coroutine. The ConePreparing flag shared by these methods
- * blocks a second batch until the current one ends.
+ * blocks a second batch until the current one finishes or is abandoned. stoppingCoroutine abandons
+ * a batch without touching the tray, and OnEnable does the same for a batch that was cut off when
+ * the object was deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +55,11 @@
 
 
 	Vector3 pos;
-	string load;
+	/// <summary>
+	/// Handle of the latest batch, needed to stop it. ConePreparing, not this field, tells whether
+	/// that batch is still running.
+	/// </summary>
+	Coroutine batchRoutine;
 	public AudioClip coneFrySound;
 	public AudioClip bell;
 	AudioSource audioRef;
@@ -61,9 +67,11 @@
 	float localAudioVolume;
 	SpriteRenderer coneMachineSR;
 	ParticleSystem particle;
-	GameObject child0;
-	GameObject child1;
-	GameObject child2;
+	/// <summary>
+	/// Overlays shown while a batch runs: entry 0 for levels 0 and 1, entry 1 for level 2 and
+	/// entry 2 for level 3.
+	/// </summary>
+	GameObject[] levelOverlays;
 	int portionAtOnce;
 	int machine;
 	int timee;
@@ -76,6 +84,12 @@
 		// The static count is reset per scene load so a value from a previous scene is not carried
 		// over.
 		coneCount=0;
+	}
+	void OnEnable()
+	{
+		// Deactivating the object kills the coroutine but leaves ConePreparing true, which would
+		// block every later tap. On the first enable no batch is running and this does nothing.
+		stoppingCoroutine();
 	}
 	// Use this for initialization
 	void Start () {
@@ -93,9 +107,10 @@
 		// The machine's children are found by position: child 0 holds the particles and children 1
 		// to 3 are the per-level overlays.
 		particle =coneMachine.transform.GetChild (0).GetComponent<ParticleSystem>();
-		child0=coneMachine.transform.GetChild (1).gameObject;
-		child1=coneMachine.transform.GetChild (2).gameObject;
-		child2=coneMachine.transform.GetChild (3).gameObject;
+		levelOverlays=new GameObject[3];
+		for (int i = 0; i < levelOverlays.Length; i++) {
+			levelOverlays[i]=coneMachine.transform.GetChild (i+1).gameObject;
+		}
 		boolPosition=new bool[3]{false,false,false};
 		index =SceneManager.GetActiveScene ().buildIndex;
 		switch (index) {
@@ -150,18 +165,12 @@
 			coneMachineSR.sprite =filledConeMachine[machine];
 			particle.Play();
 			audioRef.PlayOneShot(coneFrySound);
-			// Levels 0 and 1 share the first overlay; any other level shows none.
-			if(machine==0||machine==1)
+			// Levels 0 and 1 share the first overlay, levels 2 and 3 have their own, and any other
+			// level shows none.
+			int overlay = machine == 0 ? 0 : machine - 1;
+			if(overlay>=0&&overlay<levelOverlays.Length)
 			{
-				child0.SetActive(true);
-			}
-			else if(machine==2)
-			{
-				child1.SetActive(true);
-			}
-			else if(machine==3)
-			{
-				child2.SetActive(true);
+				levelOverlays[overlay].SetActive(true);
 			}
 			PreparingFood();
 		}
@@ -172,69 +181,87 @@
 		{
 			// StartCoroutine runs the coroutine up to its first yield at once, so ConePreparing is
 			// already true when this click returns.
-			StartCoroutine (conePreparing (instantFoodNames [index - 2], item));
-		}
-	}
+			batchRoutine = StartCoroutine (conePreparing (instantFoodNames [index - 2], item));
+		}
+	}
+	/// <summary>
+	/// Abandons the running batch and makes the machine ready for another tap. No cones are added,
+	/// no bell is played, and cones already on the tray stay there. Does nothing when no batch is
+	/// running.
+	/// </summary>
 	public void stoppingCoroutine()
 	{
-		StopCoroutine(conePreparing(load,item));
-	}
-	/// <summary>
-	/// Counts frame time until it reaches timee seconds, then finishes on the first available slot:
-	/// it restores the empty sprite, plays the bell and shows the cone bunch.
+		if (ConePreparing == false)
+		{
+			return;
+		}
+		StopCoroutine(batchRoutine);
+		ShowMachineIdle();
+		// Stop also cuts off the one-shot cooking sound started by the tap.
+		audioRef.Stop();
+		ConePreparing=false;
+	}
+	/// <summary>
+	/// Undoes the visual changes made by a tap: filled sprite, particles and level overlay.
+	/// </summary>
+	void ShowMachineIdle()
+	{
+		coneMachineSR.sprite=emptyConeMachine[machine];
+		particle.Stop();
+		for (int i = 0; i < levelOverlays.Length; i++) {
+			levelOverlays[i].SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Sets the cone count to a full portion and shows the matching cone bunch.
+	/// </summary>
+	void FillConeTray()
+	{
+		coneCount=dbicf.getConePortionAtOnce();
+		if(coneCount>=1)
+		{
+			dbicf.coneKeeper.SetActive(true);
+			// The sprite name is "bunch" plus the cone name plus the count minus one, so a count
+			// of 3 loads the variant ending in 2.
+			dbicf.coneKeeper.GetComponent<SpriteRenderer>().sprite=AssetBundleManager.bundleManagerInstance.bundle [13].LoadAsset<Sprite> ("bunch"+dbicf.getCone()+(coneCount-1));
+		}
+	}
+	bool HasAvailableSlot()
+	{
+		for (int i = 0; i < boolPosition.Length; i++) {
+			if (boolPosition [i] == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Counts frame time until it reaches timee seconds, then restores the idle machine, fills the
+	/// tray and plays the bell. Nothing after the loop runs for a batch that is abandoned.
 	/// </summary>
 	IEnumerator	conePreparing(string load,string tmp)
 	{
-		float time = 0.0f;
-		bool tt = false;
-		int sceneIndex =index-2;
-		while (!tt) {
-			ConePreparing =true;
+		ConePreparing =true;
+		// The frame of the tap counts towards the cook time.
+		float time = Time.deltaTime;
+		while (time < timee) {
+			yield return 0;
 			time += Time.deltaTime;
-			if (time >= timee) {
-				for (int i = 0; i < boolPosition.Length; i++) {
-					if (boolPosition [i] == true)
-					{
-						coneMachineSR.sprite=emptyConeMachine[machine];
-						particle.Stop();
-						audioRef.Stop();                     
-						audioRef.PlayOneShot(bell);
-						coneCount=dbicf.getConePortionAtOnce();
-						if(coneCount>=1)
-						{
-							dbicf.coneKeeper.SetActive(true);
-							// The sprite name is "bunch" plus the cone name plus the count minus
-							// one, so a count of 3 loads the variant ending in 2.
-							dbicf.coneKeeper.GetComponent<SpriteRenderer>().sprite=AssetBundleManager.bundleManagerInstance.bundle [13].LoadAsset<Sprite> ("bunch"+dbicf.getCone()+(coneCount-1));
-						}
-						ConePreparing=false;
-						tt=true;
-						break;
-					}
-				}
-
-				// When no slot is available the batch still ends, but the audio source is turned
-				// off instead of playing the bell.
-				if(boolPosition[0]==false&&boolPosition[1]==false&&boolPosition[2]==false)
-				{   
-					coneMachineSR.sprite=emptyConeMachine[machine];
-					particle.Stop();
-				
-					coneCount=dbicf.getConePortionAtOnce ();
-					if(coneCount>=1)
-					{
-						dbicf.coneKeeper.SetActive(true);
-						dbicf.coneKeeper.GetComponent<SpriteRenderer>().sprite=AssetBundleManager.bundleManagerInstance.bundle [13].LoadAsset<Sprite> ("bunch"+dbicf.getCone()+(coneCount-1));
-					}
-					audioRef.enabled=false;
-					ConePreparing=false;
-					tt=true;
-				}
-				child0.SetActive(false);
-				child1.SetActive(false);
-				child2.SetActive(false);
-			}
-			yield return 0;
-		}
+		}
+		ShowMachineIdle();
+		FillConeTray();
+		if (HasAvailableSlot())
+		{
+			audioRef.Stop();
+			audioRef.PlayOneShot(bell);
+		}
+		else
+		{
+			// When no slot is available the batch still ends, but the audio source is turned off
+			// instead of playing the bell.
+			audioRef.enabled=false;
+		}
+		ConePreparing=false;
 	}
 }
